The schema dialog handles a failed upgrade but not a failed version read. If the database cannot be reached while the dialog is being filled, or when OK is pressed, the exception escapes. It should be reported in the dialog, which stays usable. If the question could not be worded at first, OK should ask it once the database answers, and never upgrade unasked. The dialog also offers to upgrade a database whose schema is newer than the program, then refuses on OK; it should say at once that such a database cannot be used. Other questions and messages stay as they are.

The only failure this presenter handles today is one from Schema.Upgrade. Both calls to Schema.GetVersion sit outside any try: the one in FillView that words the question, and the one in OnOkCommand that guards against a newer schema. Reading a version needs a working connection, so a stopped server or a wrong password most likely surfaces in exactly these two calls, before the handled part is ever reached.

FillView has a second fault, in its wording. It separates version 0 from everything else, and everything else gets the upgrade question. Take a data source named Sales at schema version 9 and suppose the program is at 7. Today the dialog says "The database Sales has schema version 9; this program needs version 7. Back the database up, then upgrade it now?" The user makes a backup, presses OK, and only then learns that the database was made by a newer version. With a third branch the same input gives "The database Sales has schema version 9, newer than the version 7 this program needs. It cannot be used by this program." Version 0 and versions from 1 to 7 keep their present texts.

For the failed read in FillView I put the error into DialogView.Message instead of calling ShowError. FillView probably runs before the dialog is on screen, so an error box there could appear without its owner, with an empty dialog behind it. The message area is what FillView fills anyway, and it can also say that OK tries again. I set the caption before the read, because today it comes after it and would be missing whenever the read throws.

Catching the exception there opens a new hole that I have to close. Once the dialog can open without a question, OK no longer means consent to create or upgrade. If the server comes back between the two moments, the present OnOkCommand would go straight to Schema.Upgrade, and the user would never have seen the advice to back up. So the presenter has to remember that the question is still owed, and the first OK in that state fills the view again and returns. Only a later OK, given to a real question, goes on to the upgrade.

I let the flag mean that the question is pending, not that it was asked, so that its default of false leaves the normal path alone. An OK that follows a successful fill behaves as it does now. A successful FillView also clears the flag, so a presenter that is shown a second time carries nothing over from an earlier failure.

In OnOkCommand the simplest move would be to pull the version check into the existing try block. I decide against it because that catch says the schema could not be created or upgraded, which would suggest that changes had begun when nothing had been touched. The check gets its own try, whose message says that the version could not be read and names the database. It returns before the upgrade, so a failed read never leads to Schema.Upgrade, and the dialog stays open for another attempt. The refusal for a newer version keeps its text and still matters, since the database can change while the dialog is open.

As an example, let the read throw with the message "Login failed". Under the present lines FillView ends with that exception and sets neither caption nor message. Under the new ones the caption is set and the message reads "The schema version of the database Sales could not be read. Press OK to try again. The error was: Login failed". If the question was already on screen and the read fails only on OK, the error box says "The schema version of the database Sales could not be read: Login failed".

One effect reaches callers: FillView no longer throws when the version cannot be read, so code that opens the dialog probably gets a dialog where it used to get an exception. The presenter is registered through PresenterCreatorCallback in the Windows Forms program and in the test support, and that signature is untouched. What still has to be checked is that the view repaints when Message is set while the dialog is open, because the retry depends on it.

Tests should pin down a read that fails in FillView and then recovers: the first OK must replace the error with the question and leave the schema alone, and the second must upgrade and close with true. A read that fails only on OK should show an error and keep the dialog open. A version above Schema.CurrentVersion should produce a message without an upgrade offer, and OK must still refuse it.

@@ -2,9 +2,10 @@
  * Offers to create or upgrade the database schema for a chosen data source. Callers must use the
  * ShowDialog overload that takes a DataSource: it stores the source and opens a Database on its
  * connection settings before showing the dialog, and both FillView and OnOkCommand rely on those
- * fields. FillView reads the schema version to word the question. OnOkCommand reads the version
- * again, refuses one above Schema.CurrentVersion, and otherwise runs Schema.Upgrade and closes
- * with true.
+ * fields. FillView reads the schema version to word the question; if that fails it shows the error
+ * instead, and the next OK only fills the view again. Otherwise OnOkCommand reads the version
+ * again, stops if it cannot be read or is above Schema.CurrentVersion, and else runs
+ * Schema.Upgrade and closes with true.
  */
 using System;
 using Dratara.Application;
@@ -23,10 +24,15 @@
     public class CommonDatabaseSchemaMigrationViewPresenter : SimpleDialogViewPresenter<IDatabaseSchemaMigrationView>, IDatabaseSchemaMigrationViewPresenter
     {
         /// <summary>
-        /// Only ShowDialog sets this field; its Name goes into the message.
+        /// Only ShowDialog sets this field; its Name goes into the messages.
         /// </summary>
         private DataSource _dataSource;
         private Database _database;
+        /// <summary>
+        /// True while the dialog shows a read error in place of the question, so that OK is not
+        /// taken as consent to create or upgrade anything.
+        /// </summary>
+        private bool _questionPending;
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID)
         {
@@ -46,22 +52,46 @@
 
         public override void FillView()
         {
-            // Version 0 is taken as an empty database and gets the create question; any other
-            // version gets the upgrade question naming both numbers.
-            var version = Schema.GetVersion(_database);
             DialogView.Caption = "Database schema";
-            DialogView.Message = version == 0
-                ? "The database " + _dataSource.Name + " is empty. Create its tables now?"
-                : "The database " + _dataSource.Name + " has schema version " + version + "; this program needs version " + Schema.CurrentVersion + ". Back the database up, then upgrade it now?";
+            try
+            {
+                // Version 0 is taken as an empty database and gets the create question; a version
+                // above the current one is only reported, any other gets the upgrade question.
+                var version = Schema.GetVersion(_database);
+                DialogView.Message = version == 0
+                    ? "The database " + _dataSource.Name + " is empty. Create its tables now?"
+                    : version > Schema.CurrentVersion
+                        ? "The database " + _dataSource.Name + " has schema version " + version + ", newer than the version " + Schema.CurrentVersion + " this program needs. It cannot be used by this program."
+                        : "The database " + _dataSource.Name + " has schema version " + version + "; this program needs version " + Schema.CurrentVersion + ". Back the database up, then upgrade it now?";
+                _questionPending = false;
+            }
+            catch (Exception e)
+            {
+                _questionPending = true;
+                DialogView.Message = "The schema version of the database " + _dataSource.Name + " could not be read. Press OK to try again. The error was: " + e.Message;
+            }
         }
 
         public override void OnOkCommand()
         {
-            // The version is read again rather than reused from FillView, so the check sees the
-            // database as it is when OK is pressed; on refusal the dialog stays open.
-            if (Schema.GetVersion(_database) > Schema.CurrentVersion)
+            if (_questionPending)
             {
-                DialogView.ShowError("The database was made by a newer version of the program and cannot be used by this one.");
+                FillView();
+                return;
+            }
+            try
+            {
+                // The version is read again rather than reused from FillView, so the check sees the
+                // database as it is when OK is pressed; on refusal the dialog stays open.
+                if (Schema.GetVersion(_database) > Schema.CurrentVersion)
+                {
+                    DialogView.ShowError("The database was made by a newer version of the program and cannot be used by this one.");
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                DialogView.ShowError("The schema version of the database " + _dataSource.Name + " could not be read: " + e.Message);
                 return;
             }
             try
